Run keeps stepping frames for as long as any coroutine still waits, with no upper bound. If a card round's coroutine never settles, because it waits on something that never comes, a test or the console driver spins forever instead of failing. Callers also have no way to learn how many frames a run took, so a test cannot check how long an animation lasted. I want an opt-in frame cap that turns a run which never settles into a clear error, plus a count of the frames the latest run stepped. Without the cap, behaviour must stay exactly as it is today.

Today Run is a do-while loop that calls Engine.Update(0.02f) and repeats while Engine.Busy is true. At least one frame always runs, so pending Start calls happen. There is no other way out of the loop. Touch clicks a button and then calls Run, so it has the same open-ended wait. If a coroutine in the CardGamble clone yields on a condition that never turns true, Busy probably stays true and the loop never returns. In a test suite that means a hang rather than a failure. Nothing records how many frames passed either, although the frame step is fixed and the count would tell a test how long an animation ran.

The fix I want is an opt-in cap plus a counter, both as public static fields on Scene. frameLimit defaults to 0, which means no limit. framesRun holds the number of frames the latest Run stepped. I pick static fields over a parameter on Run because Touch calls Run internally. A parameter would have to be threaded through Touch too, and Touch's bool return already means "a button had that name", so there is no clean place to report a hit cap there. A field set once in a test's setup covers both entry points and leaves every existing call compiling and behaving as it does now.

When the cap is hit I throw an InvalidOperationException rather than quietly stopping. Program calls Run, and the tests call Touch, as plain statements. A silent early stop would let a test go on to read half-finished state, such as a youWin banner that was never switched on, and fail later with a confusing assertion. The exception names the frame count, so the cause is plain. System is already imported, so nothing new is needed.

The check sits at the top of the loop body, before the Update call. Each pass first checks whether framesRun has reached a positive frameLimit, then updates and increments. With frameLimit 50 and a coroutine that never settles, the first pass sees 0 below 50 and runs a frame. This repeats until framesRun reaches 50. The next pass sees 50 >= 50 and throws, so exactly 50 frames ran, about one second of engine time at 0.02 each. Under the present lines the same input loops without end. With frameLimit 50 and a round that settles after three frames, both versions stop after the third frame, and framesRun reads 3 under the new code.

Edge cases follow from the placement. A limit of 1 still lets the one guaranteed frame run. It throws only if Busy is true afterwards, which fits the do-while's minimum of one frame. A limit of 0 or any negative value skips the check entirely, so the loop is today's loop plus a counter. framesRun is reset to 0 at the start of every Run, so it never piles up across calls. When Touch finds no button it never reaches Run, and I set framesRun to 0 there. Otherwise a test that checks the count after a failed touch would read a stale value from an earlier run. If the cap throws inside Touch, the click has already happened. I say so in Touch's summary so nobody expects the scene to be untouched.

One thing to note in the field comment is that the fields are static and are not part of the built scene. Tests call Engine.Reset between builds, but that probably touches only the engine's object list, not Scene's statics. So a test that sets frameLimit should set it back. The header comment at the top of the file describes Run as stepping frames until no coroutine waits. That stays true but is now incomplete, so I extend it to mention the cap and the counter.

Nothing else moves. The 0.02 step, the Busy condition, Touch's lookup through GameObject.Find and its true and false results all keep their current meaning. Build is untouched.

A test should pin down four things. A normal gamble-then-take flow with frameLimit left at 0 behaves as before and leaves framesRun at least 1. Setting frameLimit to a small number while a round's coroutine is still running makes Touch throw InvalidOperationException after exactly that many frames. Touching a name with no button returns false and leaves framesRun at 0. Resetting frameLimit to 0 afterwards restores unlimited runs.

@@ -3,7 +3,9 @@
  * touches. Build makes a camera and a GameManager object carrying GameManager, GameGUI,
  * GeneralGUI, three labels and a "gamble" button. It also fills player and level data, and parks
  * the modal and CardGamble templates under an inactive "Prefabs" object. Run steps 0.02-second
- * frames until no coroutine is waiting, and Touch clicks a button and then runs. Build must come
+ * frames until no coroutine is waiting, and Touch clicks a button and then runs. A positive
+ * frameLimit stops a run that never settles: Run throws once that many frames have passed with a
+ * coroutine still waiting. framesRun counts the frames of the latest run. Build must come
  * before Run or Touch. Tests call Engine.Reset between builds, because every object registers in
  * the engine's static list.
  */
@@ -18,6 +20,18 @@
 [Serializable]
 public class Scene
 {
+	/// <summary>
+	/// Most frames one Run may step while a coroutine still waits; zero or less means no limit.
+	/// It is static and stays set across builds, so a test that sets it should set it back.
+	/// </summary>
+	public static int frameLimit = 0;
+
+	/// <summary>
+	/// Frames stepped by the latest Run, or by the run after the latest Touch; zero after a Touch
+	/// that found no button.
+	/// </summary>
+	public static int framesRun = 0;
+
 	public static GameManager Build(float lastWin, float cash, float bet)
 	{
 		new GameObject("Main Camera").AddComponent(typeof(Camera));
@@ -98,21 +112,31 @@
 	}
 
 	/// <summary>
-	/// Runs frames until no coroutine waits.
+	/// Runs frames until no coroutine waits. Where frameLimit is above zero and that many frames
+	/// have run while a coroutine still waits, throws InvalidOperationException instead of
+	/// running on. framesRun then holds the frames of this call.
 	/// </summary>
 	public static void Run()
 	{
+		framesRun = 0;
 		// A do-while loop, so at least one frame runs even with no coroutine pending; this lets
 		// pending Start calls happen.
 		do
 		{
+			// Checked before each frame, so exactly frameLimit frames run before the throw.
+			if (frameLimit > 0 && framesRun >= frameLimit)
+			{
+				throw new InvalidOperationException("Scene.Run: a coroutine still waits after " + framesRun + " frames");
+			}
 			Engine.Update(0.02f);
+			framesRun++;
 		}
 		while (Engine.Busy);
 	}
 
 	/// <summary>
 	/// Touches the active button of that name, then runs the frames; false where no button has it.
+	/// A run that passes frameLimit throws as Run does, after the click has already happened.
 	/// </summary>
 	public static bool Touch(string name)
 	{
@@ -121,6 +145,7 @@
 		tk2dUIItem button = found ? (tk2dUIItem)found.GetComponent(typeof(tk2dUIItem)) : null;
 		if (!button)
 		{
+			framesRun = 0;
 			return false;
 		}
 		button.Click();
